In the note on financial assets available for sale, each of the four amount columns is described in three separate places: where the row is filled, where the cell is read and where the total is computed. Only repeated cell names and borrowed field names such as Cout and Cumule tie them together, so a mismatch compiles and silently puts an amount under the wrong heading. Rework this so that each amount column is declared once, with its row value and total following from that declaration. The rows, amounts, totals, cell names and order of the statement must stay as they are.

The note has one label column and four amount columns: current fair value, current cost, previous fair value and previous cost. Today each amount column exists in three fragments. The mapper puts a formula into a field of CinqColonnesImmoFormulas, a SetCell call reads that field back into an item cell, and another SetCell call folds the item cell into a total. Nothing in the code joins the three except that the author kept them in step.

What makes this fragile is that the row type is borrowed. Its field names come from another kind of table, so Cout holds the fair value, Cumule holds the current cost and ValeurCourante holds a constant zero for the previous fair value. Someone who reads the mapper alone sees Cout assigned from GetJusteValeur and may well take it for a bug. If they "correct" it there without touching the applicators, the compiler says nothing, because every field takes a Montant formula.

A concrete case shows the risk. Take a sub-line whose details have fair values of 100 and 250, with a current amount of 300 and a comparative amount of 280. The present lines give Cout 350, Cumule 300, ValeurCourante 0 and ValeurPrecedente 280, and the cells read 350, 300, 0 and 280 from left to right. If the assignments of Cout and Cumule are swapped in the mapper only, the statement shows 300 as fair value and 350 as cost, and both totals are wrong in the same way. It still looks like a consistent table.

The cell names carry a similar weakness. "Juste Valeur Courant" is written once in the item path, once in the total path and once more as the argument of GetCellValue. A total that folds "Cout Courant" under the fair value heading would compile just as well. With four columns that makes twelve strings to keep aligned by eye.

I want one declaration per column that holds everything specific to it: its name, how a sub-line fills its row field, and how its cell reads that field. A small private class, ColonneMontant, with Nom, Remplir and Cellule does this. GetColonnes returns the four of them in display order, one per line, so the write to Cout and the read of Cout sit side by side. The odd field name then does no harm, since it is only a slot used twice on the same line.

The more obvious cure is a dedicated row type with honest field names. I decide against it here. Items, ItemsMapper and ValueApplicator are all used with CinqColonnesImmoFormulas, and they probably expect something of their row type, such as the key passed to its constructor. A new type would have to meet those expectations and would still leave the names repeated between items and totals. Keeping the existing row and pairing its fields in one place solves the actual problem with less reach.

Another choice would be a helper that takes a column name and an applicator and sets both the item cell and its total. It is shorter, but it leaves the filling of the row elsewhere, which is the half most likely to go wrong. It would also alternate item and total registrations. I prefer two loops, one over the item cells and one over the totals, so the provider receives the label, the four item cells and then the four totals in exactly today's sequence. Whether the provider cares about that sequence I do not know, and there is no reason to find out by changing it.

Cellule keeps the concrete type ValueApplicator<Montant, CinqColonnesImmoFormulas>, the type that SetCell already receives for these cells. I avoid storing a bare function and building the applicator later, because that would force me to spell out the type of the row fields, which nothing in these lines states. Remplir is an Action over a row and a sub-line, which is why the System namespace has to be imported.

The columns are needed at two moments: while initialize sets the cells, and whenever the mapper wraps a sub-line, which happens again on each reload. I therefore keep them in a readonly field, assigned in the constructor before initialize runs. The assignment has to come first, because initialize walks the array. Each provider gets its own array and its own applicators, as it does now, so instances share nothing new.

The mapper calls a GetLigne method that creates the row with the same NoLigneUnique key and the same label formula, then lets each column fill its field. For the sub-line above, Remplir of the first column stores the fair value formula in Cout, the second stores the current amount in Cumule, the third stores zero and the fourth stores the comparative. The cells again read 350, 300, 0 and 280. With a second sub-line at 50, 40, 0 and 45, the totals are 400, 340, 0 and 325 both before and after.

Several details must not shift. The fair value stays a formula summed on evaluation, because Remplir stores the result of GetJusteValeur and does not evaluate it. Every row still gets its own zero formula, since the lambda builds one each time it runs. A detail of an unexpected type still fails in the Cast when the formula runs, and a sub-line without details still gives Montant.Zero. One assumption remains to be checked: CinqColonnesImmoFormulas has to be a class, as its use suggests, because filling a struct through Remplir would only change a copy.

Outside this class nothing needs to follow. The program and its loader register the type with InjectDependencies, and the public constructor, the static properties and the FormulasProvider property keep their shape. ColonneMontant, GetColonnes and GetLigne are all private. The comment above the cells, which describes the pairing by position, has to give way to one that points at the declaration, and the explanation of the constant zero moves next to the column it concerns. The header gains a sentence telling the next maintainer where to look.

A test should build the provider over a section with two sub-lines that have four distinct amounts, so that a swapped pairing cannot pass unnoticed. It should check every item cell and every total by its full name, including the previous fair value at zero in both places. One more check should change the section's lines and confirm that the reloaded rows still fill all four columns, since that path calls GetLigne again long after the constructor has finished.

@@ -5,7 +5,10 @@
  * callers read through the FormulasProvider property. All data comes from the static Annees,
  * Chiffrier, Etat and Orders objects, so they must be assigned before any instance is created.
  * Rows come from the section's sub-lines and are reloaded when that section's lines change.
+ * The amount columns are declared once, in GetColonnes; the row fields, the item cells and the
+ * totals all follow from that declaration.
  */
+using System;
 using System.Linq;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier;
@@ -29,6 +32,11 @@
         private readonly FormulasProvider provider;
 
         /// <summary>
+        /// Amount columns in display order. Assigned before initialize, which reads them.
+        /// </summary>
+        private readonly ColonneMontant[] colonnes;
+
+        /// <summary>
         /// Shared by every instance; initialize dereferences these, so a null here fails in the
         /// constructor.
         /// </summary>
@@ -40,12 +48,25 @@
         public NC_Actifs_Financiers_VenteFormulasProvider()
         {
             provider = new FormulasProvider();
+            colonnes = GetColonnes();
             initialize();
         }
 
         public FormulasProvider FormulasProvider
         {
             get { return provider; }
+        }
+
+        /// <summary>
+        /// One amount column of the note: Nom is the cell name shared by the item and the total,
+        /// Remplir stores the formula of a sub-line in a row field, and Cellule reads that same
+        /// field back.
+        /// </summary>
+        private class ColonneMontant
+        {
+            public string Nom { get; set; }
+            public Action<CinqColonnesImmoFormulas, ISousLigne> Remplir { get; set; }
+            public ValueApplicator<Montant, CinqColonnesImmoFormulas> Cellule { get; set; }
         }
 
         private void initialize()
@@ -75,21 +96,20 @@
                     Unregister = h => Chiffrier.Handler(_SECTION).LignesChanged -= h
                 });
             
-            // Columns read the row object's fields by position: the fair value sum feeds the
-            // current fair value, the current amount feeds current cost, a constant zero feeds
-            // previous fair value, and the comparative amount feeds previous cost.
+            // The label has no total, so it is set apart. GetColonnes says which row field each
+            // amount column reads.
             provider.SetCell("Main.Actifs.Item.Libelle", new ValueApplicator<string, CinqColonnesImmoFormulas>(f => f.Libelle));
-            provider.SetCell("Main.Actifs.Item.Juste Valeur Courant", new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.Cout));
-            provider.SetCell("Main.Actifs.Item.Cout Courant", new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.Cumule));
-            provider.SetCell("Main.Actifs.Item.Juste Valeur Precedent", new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.ValeurCourante));
-            provider.SetCell("Main.Actifs.Item.Cout Precedent", new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.ValeurPrecedente));
+            foreach (var colonne in colonnes)
+            {
+                provider.SetCell("Main.Actifs.Item." + colonne.Nom, colonne.Cellule);
+            }
 
-            // Each total folds the matching item column of this note with addition, so rows of 100
-            // and 250 give 350.
-            provider.SetCell("Main.Actifs.Total.Juste Valeur Courant", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Actifs_Financiers_Vente, "Main.Actifs", "Item", "Juste Valeur Courant", (a, b) => a + b)));
-            provider.SetCell("Main.Actifs.Total.Cout Courant", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Actifs_Financiers_Vente, "Main.Actifs", "Item", "Cout Courant", (a, b) => a + b)));
-            provider.SetCell("Main.Actifs.Total.Juste Valeur Precedent", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Actifs_Financiers_Vente, "Main.Actifs", "Item", "Juste Valeur Precedent", (a, b) => a + b)));
-            provider.SetCell("Main.Actifs.Total.Cout Precedent", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Actifs_Financiers_Vente, "Main.Actifs", "Item", "Cout Precedent", (a, b) => a + b)));
+            // Each total folds the item column of the same name with addition, so rows of 100 and
+            // 250 give 350.
+            foreach (var colonne in colonnes)
+            {
+                provider.SetCell("Main.Actifs.Total." + colonne.Nom, new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Actifs_Financiers_Vente, "Main.Actifs", "Item", colonne.Nom, (a, b) => a + b)));
+            }
         }
 
         private ItemsMapper<ISousLigne, CinqColonnesImmoFormulas> GetItems()
@@ -99,14 +119,7 @@
             var items =
                 new ItemsMapper<ISousLigne, CinqColonnesImmoFormulas>(
                     new ItemsSorter<ISousLigne>(() => Chiffrier.GetLignes(new string[] { _SECTION }).SelectMany(l => l.SousLignes)).GetItems,
-                    sl => new CinqColonnesImmoFormulas(sl.NoLigneUnique)
-                        {
-                            Libelle = Chiffrier.LibelleFormula(sl),
-                            Cout = GetJusteValeur(sl),
-                            Cumule = Chiffrier.CourantFormula(sl),
-                            ValeurCourante = new AppliedValueFormula<Montant>(() => Montant.Zero),
-                            ValeurPrecedente = Chiffrier.ComparatifFormula(sl)
-                        });
+                    sl => GetLigne(sl));
 
             return items;
         }
@@ -118,5 +131,34 @@
             // not when the row is built.
             return new AppliedValueFormula<Montant>(() => _sl.Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.JusteValeur));
         }
+
+        private CinqColonnesImmoFormulas GetLigne(ISousLigne _sl)
+        {
+            var ligne = new CinqColonnesImmoFormulas(_sl.NoLigneUnique)
+            {
+                Libelle = Chiffrier.LibelleFormula(_sl)
+            };
+
+            foreach (var colonne in colonnes)
+            {
+                colonne.Remplir(ligne, _sl);
+            }
+
+            return ligne;
+        }
+
+        private ColonneMontant[] GetColonnes()
+        {
+            // The row type is borrowed, so its field names do not match these columns: each field
+            // is only a slot, and a column must fill and read the same one. The previous fair
+            // value is a constant zero.
+            return new ColonneMontant[]
+            {
+                new ColonneMontant() { Nom = "Juste Valeur Courant", Remplir = (f, sl) => f.Cout = GetJusteValeur(sl), Cellule = new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.Cout) },
+                new ColonneMontant() { Nom = "Cout Courant", Remplir = (f, sl) => f.Cumule = Chiffrier.CourantFormula(sl), Cellule = new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.Cumule) },
+                new ColonneMontant() { Nom = "Juste Valeur Precedent", Remplir = (f, sl) => f.ValeurCourante = new AppliedValueFormula<Montant>(() => Montant.Zero), Cellule = new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.ValeurCourante) },
+                new ColonneMontant() { Nom = "Cout Precedent", Remplir = (f, sl) => f.ValeurPrecedente = Chiffrier.ComparatifFormula(sl), Cellule = new ValueApplicator<Montant, CinqColonnesImmoFormulas>(f => f.ValeurPrecedente) }
+            };
+        }
     }
 }
